The scene loader repeats the same logic several times. The two ApplicationLoadLevel overloads (build index and scene name) each carry their own copy of the log line, the held-activation async path with its one-second delayed release, and the blocking path. Update spells out the hidden and visible progress states as two parallel branches. The Component SetActive repeats the GameObject check. Start resets the fill image by hand, although a null-safe helper already exists.

Any change to the loading rules currently has to be made twice and can drift. I want one copy of each rule, with identical behaviour and log text.

The class loads scenes in two ways, by build index and by name, and both go through a public ApplicationLoadLevel overload. Each overload logs a line through Debug.LogError. When isAsync is true, it starts Application.LoadLevelAsync, stores the operation in loadingAsync, sets allowSceneActivation to false, and schedules a DOVirtual.DelayedCall of one second that sets it back to true. When isAsync is false, it clears loadingAsync and calls the blocking Application.LoadLevel. The two bodies match line for line. They differ only in the argument passed to Unity and the word in the log message, "index" or "name". They have already started to drift cosmetically: the explanatory comments live only in the index overload, and the delegate braces are laid out differently.

That is the main duplication I want gone. The hold-for-one-second rule is the behaviour most likely to be tuned later. If it changes in one overload and not the other, a scene loaded from a dropdown (which goes by name through LoadScene(string)) would behave differently from the fallback to index 0 on an empty name. Nothing in either overload explains why those two paths should differ, so they should share one body.

I am putting that body in a private method. It takes the text to log after the arrow, the isAsync switch, a factory for the async operation and an action for the blocking load. The public overloads stay exactly as they are from the outside, with the same names, parameters and visibility, and each becomes a single call that supplies its own Unity call. The factory is a System.Func<AsyncOperation>, written fully qualified so the file's using list stays as it is. The blocking action is a UnityAction, because UnityEngine.Events is already imported. I write both as anonymous delegate expressions, the same syntax the file already uses for the DelayedCall callback, instead of switching style to lambdas.

I considered a smaller extraction that only pulls out the "start async and hold activation" part and leaves the sync branch and the log line in each overload. It would still leave the if/else skeleton and the log format duplicated. The log format is the thing most easily broken by hand. Passing the whole decision into one place leaves each overload with nothing but its own Unity call, which is the real difference between them.

The log text has to stay byte for byte the same. Today the index overload builds "ApplicationLoadLevel -> index" + index + " -> isAsync" + isAsync + " Time " + Time.realtimeSinceStartup. So ApplicationLoadLevel(0, true) logs "ApplicationLoadLevel -> index0 -> isAsyncTrue Time …". In the shared method the prefix becomes "ApplicationLoadLevel -> " + target, and the index overload passes "index" + index as target. That produces "ApplicationLoadLevel -> index0 -> isAsyncTrue Time …" again. For a name such as "Menu", the old text is "ApplicationLoadLevel -> nameMenu -> isAsyncTrue Time …". The new code passes "name" + name and yields the same string. The rest of the format string moves unchanged into the helper.

One subtlety in the async branch is which operation the delayed callback touches. Today the delegate reads the field loadingAsync when it fires, not a value captured at the time of the call. If a second async load starts within the second, the first callback releases activation on the newer operation. That may be questionable, but it is current behaviour, and this is a pure refactor. The shared method keeps the delegate reading the field, so nothing changes there. The factory is invoked once and its result goes straight into the field, just as LoadLevelAsync did before. The comments about activation waiting for the delayed call and about clearing the handle to hide the progress root move with the code into the helper, where they still describe it accurately.

Update has the second duplication. When loadingProcessInfoRoot is set, it has two branches that make the same three calls, SetFillAmount, FillInfo and SetActive, with different arguments. The null branch passes 0, string.Empty and false. The other passes loadingAsync.progress, the percent string and true. I am collapsing these into one sequence driven by a local flag, loading, meaning loadingAsync is not null. Progress becomes loadingAsync.progress when loading and 0 otherwise. The label is the "f2" percent string when loading and string.Empty otherwise. The root's active state is the flag itself. With no pending load, the values are 0, empty and false, as before. With a pending load at progress 0.45, the fill is 0.45, the label reads "45.00%" and the root is shown, again as before.

The only difference in Update is that progress is read once per frame instead of twice. Within one Update call that cannot change the displayed value. The existing comment about the 0.9 ceiling while activation is held still applies and stays next to the formatting. I am merging the two comment blocks into one description of both states.

SetActive has a smaller version of the same pattern. The generic Component overload checks item != null and item.gameObject.activeSelf != flag, then calls SetActive on the GameObject. The GameObject overload performs the same activeSelf comparison and the same call. The generic one can check its own null and then forward item.gameObject to the GameObject overload, which already skips redundant state changes. Overload resolution picks the non-generic GameObject method for a GameObject argument, because the generic candidate fails its Component constraint, so the forwarding call cannot recurse. The null check on item stays where it is, so a null Component still does nothing instead of throwing when .gameObject is accessed. I am rewording the comment to say where the "already matches" rule now lives, since that part of the sentence would otherwise describe code that no longer sits under it.

Start resets the fill image with its own null check and a direct assignment to fillAmount. That is exactly what SetFillAmount does, and Update already relies on that helper. Calling SetFillAmount(loadingSprite, 0) instead keeps one null-safe path for writing the bar. The effect is unchanged: a null sprite is skipped, and a present one starts at 0.

I am leaving LoadScene, Reload and asyncFlag alone. LoadScene(string) still maps a null or empty name to index 0 and anything else to the name overload. Both pass asyncFlag, which still depends only on loadingProcessInfoRoot being assigned. This matters for callers I know of. The host scene builder adds the component through AddComponent<SceneLoading>(), and a test sets loadingProcessInfoRoot to null on the found instance to force the blocking path. Both keep working, because the public fields, the public overloads and the meaning of a null root are untouched. With a null root, Update does nothing and the helper takes the blocking branch, which clears loadingAsync and calls Application.LoadLevel with the original index or name.

For tests, the useful things to pin down are the observable equivalences. With the root null, a call to LoadScene("") leads to a blocking load of index 0 and leaves the async handle null. With the root assigned, a call by name produces an operation whose allowSceneActivation is false right after the call. Update with no pending load hides the root, zeroes the fill and clears the label. A Component passed to SetActive toggles its GameObject only when the state differs. The log line format is also worth asserting if the tests capture log output, since it is the one text that moved into shared code.

@@ -46,10 +46,7 @@
                 changeButton[i].ValueChangeEvent.AddListener(LoadScene);
             }
         }
-        if (loadingSprite != null)
-        {
-            loadingSprite.fillAmount = 0;
-        }
+        SetFillAmount(loadingSprite, 0);
     }
 
     private void Update()
@@ -57,21 +54,16 @@
         if (loadingProcessInfoRoot!=null)
         {
             // With no pending async load, the bar is reset to zero, the label is cleared and the
-            // root is hidden.
-            if (loadingAsync==null)
-            {
-                SetFillAmount(loadingSprite,0);
-                FillInfo(loadingPercentText, string.Empty);
-                SetActive(loadingProcessInfoRoot, false);
-            }else
-            {
-                SetFillAmount(loadingSprite, loadingAsync.progress);
-                // For example, progress 0.45 shows as 45.00%. While activation is held, Unity
-                // reports progress no higher than 0.9, so the bar stops short of full until
-                // activation.
-                FillInfo(loadingPercentText, (loadingAsync.progress * 100).ToString("f2") + "%");
-                SetActive(loadingProcessInfoRoot, true);
-            }
+            // root is hidden. Otherwise the bar follows the operation's progress, the label shows
+            // it as a percent and the root is shown.
+            bool loading = loadingAsync != null;
+            float progress = loading ? loadingAsync.progress : 0;
+            SetFillAmount(loadingSprite, progress);
+            // For example, progress 0.45 shows as 45.00%. While activation is held, Unity
+            // reports progress no higher than 0.9, so the bar stops short of full until
+            // activation.
+            FillInfo(loadingPercentText, loading ? (progress * 100).ToString("f2") + "%" : string.Empty);
+            SetActive(loadingProcessInfoRoot, loading);
         }
     }
 
@@ -123,51 +115,51 @@
     #region functions
     public void ApplicationLoadLevel(int index, bool isAsync)
     {
-        Debug.LogError("ApplicationLoadLevel -> index" + index + " -> isAsync" + isAsync + " Time " + Time.realtimeSinceStartup);
-        if (isAsync)
-        {
-            loadingAsync = Application.LoadLevelAsync(index);
-            // Activation waits for the one-second delayed call, so the scene does not switch
-            // before then, even when loading finishes sooner.
-            loadingAsync.allowSceneActivation = false;
-            DOVirtual.DelayedCall(1, delegate {
-                         loadingAsync.allowSceneActivation = true;
-                     });
-        }
-        else
-        {
-            // Clearing the handle makes Update hide the progress root during the blocking load.
-            loadingAsync = null;
-            Application.LoadLevel(index);
-        }
+        LoadLevel("index" + index, isAsync,
+            delegate { return Application.LoadLevelAsync(index); },
+            delegate { Application.LoadLevel(index); });
     }
     
     public void ApplicationLoadLevel(string name, bool isAsync)
     {
-        Debug.LogError("ApplicationLoadLevel -> name" + name + " -> isAsync" + isAsync + " Time " + Time.realtimeSinceStartup);
+        LoadLevel("name" + name, isAsync,
+            delegate { return Application.LoadLevelAsync(name); },
+            delegate { Application.LoadLevel(name); });
+    }
+
+    /// <summary>
+    /// Shared body of both ApplicationLoadLevel overloads. target is the text logged after the arrow;
+    /// loadAsync starts the async load and loadNow performs the blocking one.
+    /// </summary>
+    private void LoadLevel(string target, bool isAsync, System.Func<AsyncOperation> loadAsync, UnityAction loadNow)
+    {
+        Debug.LogError("ApplicationLoadLevel -> " + target + " -> isAsync" + isAsync + " Time " + Time.realtimeSinceStartup);
         if (isAsync)
         {
-            loadingAsync = Application.LoadLevelAsync(name);
+            loadingAsync = loadAsync();
+            // Activation waits for the one-second delayed call, so the scene does not switch
+            // before then, even when loading finishes sooner.
             loadingAsync.allowSceneActivation = false;
-            DOVirtual.DelayedCall(1 , delegate
+            DOVirtual.DelayedCall(1, delegate
             {
                 loadingAsync.allowSceneActivation = true;
             });
         }
         else
         {
+            // Clearing the handle makes Update hide the progress root during the blocking load.
             loadingAsync = null;
-            Application.LoadLevel(name);
+            loadNow();
         }
     }
 
     public void SetActive<T>(T item, bool flag)
         where T : Component
     {
-        // Does nothing for a null item or when the active state already matches.
-        if (item != null && item.gameObject.activeSelf != flag)
+        // Does nothing for a null item; the GameObject overload skips a state that already matches.
+        if (item != null)
         {
-            item.gameObject.SetActive(flag);
+            SetActive(item.gameObject, flag);
         }
     }
 
